On the mission-picking panel, the finger that marks which scene to decorate can point at the wrong one. A two-scene mission is chosen as the hint because one of its scenes has a type the player has not done yet, but the finger may then sit on the other scene, whose type is already done. If both scenes share the same type prefix, no finger appears at all. The finger should always mark the not-yet-done scene that made the mission the hint, so that new players are guided to something new. One-scene hints and the choice of hint mission should stay as they are.

The hint is worked out in two steps that do not agree with each other. `FindHintMission` picks a mission by asking `IsHint` whether any of its scenes has the wanted three-character prefix and a type id that `GuideMgr` reports as not done. Later `RefreshHand` decides which of `hand1Go` and `hand2Go` to show, and it starts again from the prefixes alone.

The cause is that `IsHint` knows exactly which scene matched but returns only a bool. The position is lost at that point, and only `HintId` survives. `RefreshHand` then tries to rebuild it by ranking the two prefixes in its `hints` array, "r03", "r02", "r12", "r11", and showing the finger on the higher rank. That ranking mirrors the search order, but it leaves out the `IsDidType` condition, so the rebuilt answer is right only when the higher-ranked scene is also the undone one.

Take a two-scene hint mission whose first scene is an "r11" type already done and whose second is an "r02" type not done. The search skips the first scene and accepts the mission because of the second. In `RefreshHand`, `idx1` is 3 and `idx2` is 1, so `hand1Go` is shown and the player is sent to the type they have already done. With the matched position kept, the stored value is 1 and `hand2Go` is shown instead.

The second failure comes from the same guesswork. If both scenes are "r11" types, `idx1` and `idx2` are both 3, neither strict comparison holds, and both fingers stay hidden even though this is the hint mission. `IsDidType` takes the type id and not the prefix, so one of those two scenes can be done while the other is not. Under the new lines the position is 0 if the first is undone, and 1 if only the second is. When both are undone, the first one wins, which is a reasonable tie-break because the scan runs from the start of `Scene` and either scene is a valid suggestion.

I considered adding the `IsDidType` test to the ranking in `RefreshHand`. That would mend the first case, but equal prefixes would still need their own rule, and the type order would still live in two places, one the reverse of the other. Anyone adding a type to the search would have to remember the second array. Having the search report what it found removes that second array completely, and the finger then follows the choice by construction.

So the helper becomes `FindHintScene`, which returns the index of the first matching scene or -1. The predicate inside `missions.Find` asks for a result of at least 0, which accepts exactly the missions that `IsHint` accepted, since the prefix and `IsDidType` conditions are the same. The chosen `HintId` therefore does not move. Once a mission is found, I call the helper once more with the same type to get the position and store it in `hintSceneIdx` beside `HintId`. The repeated call covers at most two scenes, because the search demands a length of one or two, and it is simpler than carrying an index out of the lambda.

The reset matters. `FindHintMission` returns early when the works count is 12 or more or below 2, so `hintSceneIdx` has to go back to -1 next to `HintId = 0`, before that check. Otherwise a position from an earlier search could outlive its mission. The field also starts at -1, so no finger is requested before any search has run.

In `RefreshHand` the two fingers now depend on the same pair of facts: the shown mission is the hint mission, and the stored position is 0 or 1. A one-scene hint always has position 0, so `hand1Go` shows as it does today without a branch of its own. Any other mission hides both, as before. The handling of `missionHandGo`, which points at the hint mission when a different one is shown, does not change.

The ordinary cases keep their answer. With an undone "r02" first and an undone "r11" second, the ranking gives 1 and 3 and shows `hand2Go`; the search looks for "r11" before "r02", so it stores 1 and the same finger shows. With an "r10" first and an undone "r02" second, the ranking gives -1 and 1, again `hand2Go`, and the new position is also 1. Each cell hands its own mission to `RefreshPanel`, and neither that call nor `RefreshList` needs to change.

A test should pin the done "r11" with undone "r02" pair in both scene orders, the pair with equal prefixes where only the second is undone, a one-scene hint, and a search that finds a hint followed by one with 12 works, after which neither finger may show. It should also check that `HintId` is the same as today in each case.

@@ -80,6 +80,11 @@
     /// blocks entry and is compared with each scene's MissionId.
     /// </summary>
     private int finishId;                               // 当前关卡完成ID
+    /// <summary>
+    /// Index in the hint mission's Scene of the scene that made it the hint; set together with
+    /// HintId, and -1 when there is no hint. RefreshHand reads it to place the finger.
+    /// </summary>
+    private int hintSceneIdx = -1;                      // 需提示的场景下标
 
     /// <summary>
     /// 关卡提示
@@ -199,6 +204,7 @@
     private void FindHintMission()
     {
         HintId = 0;
+        hintSceneIdx = -1;
         // Hints are sought only when the works count is from 2 to 11 inclusive.
         if (PlayerData.Instance.GetWorksCount() >= 12 || PlayerData.Instance.GetWorksCount() < 2) return;
         // Only open, unfinished missions qualify, kept in missionList order.
@@ -210,36 +216,37 @@
         MissionMeta mission = null;
         for(int i = 0; i < types.Length; i++)
         {
-            mission = missions.Find(x => x.Scene.Length == (2 - i % 2) && IsHint(x, types[i]));
+            mission = missions.Find(x => x.Scene.Length == (2 - i % 2) && FindHintScene(x, types[i]) >= 0);
             if(mission != null)
             {
                 HintId = mission.MissionId;
-                break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// 是否提示过
+                // Remembers which scene matched, so the finger marks that same scene.
+                hintSceneIdx = FindHintScene(mission, types[i]);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 查找关卡中需要提示的场景
     /// </summary>
     /// <param name="meta"></param>
     /// <param name="type"></param>
-    /// <returns></returns>
-    private bool IsHint(MissionMeta meta, string type)
-    {
-        bool isHint = false;
-        foreach(int t in meta.Scene)
-        {
+    /// <returns>Index in meta.Scene of the first matching scene, or -1 if none matches</returns>
+    private int FindHintScene(MissionMeta meta, string type)
+    {
+        for(int i = 0; i < meta.Scene.Length; i++)
+        {
+            int typeId = meta.Scene[i];
             // Compares the first three characters of the scene's MissionScene, which must be at
             // least three long, and counts a scene only if GuideMgr reports that type id as not
             // done yet.
-            if(TypeIconMeta.Get(t).MissionScene.Substring(0, 3) == type && !GuideMgr.Instance.IsDidType(t))
-            {
-                isHint = true;
-                break;
-            }
-        }
-        return isHint;
+            if(TypeIconMeta.Get(typeId).MissionScene.Substring(0, 3) == type && !GuideMgr.Instance.IsDidType(typeId))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -314,26 +321,12 @@
         {
             missionHandGo.SetActive(true);
         }
-        hand1Go.SetActive(false);
-        hand2Go.SetActive(false);
-        if (mission.MissionId == HintId)
-        {
-            if (mission.Scene.Length == 1)
-            {
-                hand1Go.SetActive(true);
-            }
-            else
-            {
-                // An index later in this array means an earlier entry in FindHintMission's type
-                // order, and FindIndex gives -1 for unlisted types. For Scene[0] "r11" (3) and
-                // Scene[1] "r02" (1), only hand1 shows; equal indexes show neither hand.
-                string[] hints = new string[] { "r03", "r02", "r12", "r11" };
-                int idx1 = System.Array.FindIndex(hints, x => x == TypeIconMeta.Get(mission.Scene[0]).MissionScene.Substring(0, 3));
-                int idx2 = System.Array.FindIndex(hints, x => x == TypeIconMeta.Get(mission.Scene[1]).MissionScene.Substring(0, 3));
-                hand1Go.SetActive(idx1 > idx2);
-                hand2Go.SetActive(idx1 < idx2);
-            }
-        }
+        // Only the hint mission shows a finger, and it marks the scene that FindHintMission
+        // matched: hand1 for Scene[0], which is the only choice in a one-scene mission, and hand2
+        // for Scene[1].
+        bool isHintMission = mission.MissionId == HintId;
+        hand1Go.SetActive(isHintMission && hintSceneIdx == 0);
+        hand2Go.SetActive(isHintMission && hintSceneIdx == 1);
     }
 
     /// <summary>
